When the game server cannot be reached, the main menu gives no sign of it. The status text keeps whatever it last showed, the connection flags are set but never used, and the menu keeps starting a request about every two seconds, even while an earlier request is still waiting. Wanted: the status text shows an offline message whose wording can be set in the inspector. While offline, polling slows down with each further failure and returns to the normal rate after a success. A new poll never starts while one is still running.

The menu polls the server from FixedUpdate. The counter goes up by one on every fixed step. When it passes 100, a checkDeadBodies coroutine starts and the counter goes back to zero. Each coroutine sends one WWW request and yields until it finishes. On success it writes the response body into the status TextMesh and sets internetActive to true. On error it sets internetActive to false and adds one to internetActiveError. checkNews follows the same pattern once at startup and writes to the news text instead.

The error branches touch only those two private fields, and nothing reads either of them. When the server goes away, the status text keeps showing the last response it received. When the server was never reachable, the text keeps the value the scene set up before the menu ran; the host scene code creates it with "offline". So a player who was online and then lost the connection still sees a stale number and has no hint that it is stale. Polling also goes on at the same rate no matter how many requests fail. Because the counter does not care whether the previous coroutine has finished, a slow or hanging request can overlap the next one, exactly as the existing FixedUpdate comment admits.

I want one place that records the outcome of any request, so that both coroutines behave the same way. A small public SetInternetState(bool) does that. On failure it clears internetActive, increments internetActiveError as before, increments a new internetErrorsInRow counter and writes offlineText into the status TextMesh. On success it sets internetActive and resets internetErrorsInRow to zero. The existing meaning of internetActiveError, which only ever grows, stays intact. The new counter carries the "since the last success" meaning that the back-off needs. I could have copied the same lines into both error branches. They are already duplicated once, though, and a third field plus a status write would make the copies drift.

The offline wording becomes a public string, offlineText, with the default "offline". That matches what the scene code already puts into the status text initially, so the display looks the same before the first failure and after it. Making it a field lets someone change or localise it in the inspector, in the same way infoText already sits there.

For the interval I replace the hard-coded 100 with a public pollSteps that defaults to 100. The online behaviour stays exactly as it is: the condition is still counterId greater than the limit, so polls come every 101 fixed steps. The limit is computed by CurrentPollLimit as pollSteps times one plus the failures in a row, clamped between zero and maxPollBackoff, which defaults to 5. I use a linear step rather than doubling. The game is offline-tolerant and only shows a number, so a cap of six times the normal interval is enough. With linear growth the worst wait is easy to reason about. Clamping with Mathf.Max(0, maxPollBackoff) keeps a negative inspector value from shrinking the interval below pollSteps.

Here are concrete numbers at Unity's default 0.02 s fixed step. Today, three failed requests in a row leave the next poll 101 steps away, about 2.02 s, and the status text unchanged. With the change, internetErrorsInRow is 3, so the limit is 100 × 4 = 400 and the next poll comes 401 steps later, about 8.02 s, with the status reading "offline". After five or more failures the limit stays at 600, so a poll comes every 601 steps, about 12.02 s. The first success resets the counter and the next limit is 100 again.

To prevent overlap I add a private pollRunning flag. checkDeadBodies sets it to true right after creating the WWW, before the yield. A coroutine runs synchronously up to its first yield, so the flag is already set by the time StartCoroutine returns to FixedUpdate. It is cleared right after the yield returns, before either branch runs. FixedUpdate starts a poll only when the counter is past the limit and no poll is running. While a request hangs, the counter keeps climbing past the limit. The next poll then starts on the first fixed step after the running one ends on which the counter is still past the limit (a failure may have just raised the limit above it), instead of piling up requests. checkNews does not touch the flag. It runs once and is not part of the polling cycle.

There are some side effects to note. A failed news request at startup now also writes offlineText into the status text and counts toward the back-off. That seems right, since it is the same server, and it makes an unreachable server visible before the first status poll ends. A successful news request resets the failures in a row, which is harmless: it shows that the server answers. After a failure the status text keeps showing offlineText until a status poll succeeds and overwrites it with the response body, as it does today. If the object is destroyed while a request is in flight, pollRunning stays true, but the component is gone by then and nothing else reads the flag.

Callers keep working unchanged. The scene code assigns the status, news and box GameObjects as before and needs nothing new, because every added field has a default. MenuPoint only looks the component up by name. The new public members are additions, and no existing name or signature changes. internetActive and internetActiveError keep their meaning, and the comment that describes them is rewritten to say that both coroutines now report through SetInternetState.

Several comments would become wrong and need updating. The file header says FixedUpdate polls the server for a status text; it should also mention the offline message and the slower polling. The FixedUpdate summary says the counter passes 100 and that overlapping requests can happen; both statements change. The summary now gives the online numbers in terms of pollSteps, explains the back-off and states that no second request starts while one runs.

A test should pin down a few things. With pollSteps at 100 and no failures, checkDeadBodies starts on step 101 and not on step 100. After failures in a row n, CurrentPollLimit returns 100 × (1 + min(n, 5)). A negative maxPollBackoff gives exactly pollSteps. A failure writes offlineText into the status TextMesh and a later success writes the response body. While a request is pending, further fixed steps past the limit start no second coroutine. Successes leave internetActiveError unchanged, and each failure still adds exactly one to it.

@@ -2,7 +2,8 @@
  * Drives a main menu from named menu points. DoCommand gets a point and whether it was clicked.
  * Hovering shows a text in infoTextObject and textures on the background boxes. Clicking loads a
  * scene, opens a web page or quits. Start selects the intro point and fetches news once.
- * FixedUpdate polls the server repeatedly for a status text.
+ * FixedUpdate polls the server repeatedly for a status text. While the server cannot be reached
+ * the status text shows offlineText and polling slows down until a request succeeds again.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,11 +57,30 @@
 	public GameObject gameobjectNewsText ;
 
 	/// <summary>
-	/// Both coroutines set internetActive to true on success and false on error;
-	/// internetActiveError only ever grows, once per failed request.
+	/// Both coroutines report through SetInternetState: internetActive is true after a success
+	/// and false after an error; internetActiveError only ever grows, once per failed request;
+	/// internetErrorsInRow counts failures since the last success and drives the poll back-off.
 	/// </summary>
 	private bool internetActive=false;
 	private int internetActiveError=0;
+	private int internetErrorsInRow=0;
+
+	/// <summary>
+	/// True while checkDeadBodies waits for its request, so FixedUpdate never starts a second one.
+	/// </summary>
+	private bool pollRunning=false;
+
+	/// <summary>
+	/// Shown in the status text while the server cannot be reached.
+	/// </summary>
+	public string offlineText="offline";
+
+	/// <summary>
+	/// Fixed steps between polls while online. Each failure in a row adds the same number of steps
+	/// again, up to maxPollBackoff extra intervals.
+	/// </summary>
+	public int pollSteps=100;
+	public int maxPollBackoff=5;
 
 
 	public void Start () {
@@ -271,14 +291,16 @@
     }
 
     /// <summary>
-    /// The counter starts a request when it passes 100, then resets. That is one poll every 101
-    /// fixed steps, about 2.02 s at Unity's default 0.02 s step. A slow request can still be
-    /// running when the next one starts.
+    /// The counter starts a request when it passes the current poll limit, then resets. Online the
+    /// limit is pollSteps, so with the default of 100 that is one poll every 101 fixed steps, about
+    /// 2.02 s at Unity's default 0.02 s step. Each failure in a row adds pollSteps again, up to
+    /// maxPollBackoff times. While a request is still running no new one starts; the counter
+    /// stays past the limit and the next poll follows as soon as the running one ends.
     /// </summary>
     public void FixedUpdate()
     {
         counterId += 1;
-        if (counterId > 100)
+        if (counterId > CurrentPollLimit() && !pollRunning)
         {
             StartCoroutine(checkDeadBodies());
             counterId = 0;
@@ -286,18 +308,28 @@
 
     }
 
+    /// <summary>
+    /// Fixed steps to wait before the next poll, growing with the failures in a row.
+    /// </summary>
+    public int CurrentPollLimit()
+    {
+        int backoff = Mathf.Clamp(internetErrorsInRow, 0, Mathf.Max(0, maxPollBackoff));
+        return pollSteps * (1 + backoff);
+    }
+
     public IEnumerator checkDeadBodies()
     {
 
         string textURL = "http://laichenberg.velarte.example/load.php?action=get&actionSub=lastId";
         WWW www = new WWW(textURL);
+        pollRunning = true;
         // Yielding the WWW suspends the coroutine until the download finishes or fails; only then
         // are error and bytes read.
         yield return www;
+        pollRunning = false;
         if (www.error != null)
         {
-            internetActive = false;
-            internetActiveError += 1;
+            SetInternetState(false);
         }
         else
         {
@@ -305,7 +337,7 @@
             string strLastPackageNr = System.Text.Encoding.UTF8.GetString(www.bytes);
             ((TextMesh)gameobjectStatusText.GetComponent(typeof(TextMesh))).text = strLastPackageNr ;
 
-            internetActive = true;
+            SetInternetState(true);
 
         }
 
@@ -324,21 +356,39 @@
         yield return www;
         if (www.error != null)
         {
-            internetActive = false;
-            internetActiveError += 1;
+            SetInternetState(false);
         }
         else
         {
             string s = System.Text.Encoding.UTF8.GetString(www.bytes);
             ((TextMesh)gameobjectNewsText.GetComponent(typeof(TextMesh))).text = s;
 
-            internetActive = true;
-
-        }
-
-    }
-
-	
+            SetInternetState(true);
+
+        }
+
+    }
+
+	
+    /// <summary>
+    /// Records the outcome of a request. A failure marks the game offline, counts towards the
+    /// back-off and shows offlineText in the status text; a success ends the back-off.
+    /// </summary>
+    public void SetInternetState(bool active)
+    {
+        internetActive = active;
+        if (active)
+        {
+            internetErrorsInRow = 0;
+        }
+        else
+        {
+            internetActiveError += 1;
+            internetErrorsInRow += 1;
+            ((TextMesh)gameobjectStatusText.GetComponent(typeof(TextMesh))).text = offlineText;
+        }
+    }
+
     public void Main()
     {
 
